A new security list types container starts without its lists: the reference list is null until someone assigns one, so code that builds a container has to check for null and create the list before it can put a single entry in. Forgetting that step fails at run time. Please let callers put a single security list reference, or a single inline security list type, straight into a container in any state, several in a row if they like. A list that is already assigned must be kept and extended. A null entry should be refused with an ArgumentNullException. Existing properties and the XML they produce must stay as they are.

The TypeOfSecurityListRef getter returns the backing field as it stands, and the comment above it says outright that the field is null on a new instance and that callers check for null before adding. So the class documents a chore and leaves it to everyone who builds a container. The inline definitions probably have the same shape, since TypeOfSecurityListSpecified also tests its list for null before it looks at Count.

The chore matters because this container exists to be filled with entries and then serialized. Today a caller who creates a container and writes container.TypeOfSecurityListRef.Add(entry) gets a NullReferenceException, because the getter returns null. The correct version needs a null test, a new List of the right element type and an assignment, all ahead of the one line that says what the caller means, and then the same again for the other kind of entry.

The obvious alternative is to have the getter create the list when the field is null, or to initialise both fields up front. I don't want that. Anyone who reads the property and treats null as "nothing was supplied" would start to receive an empty list instead, and a plain read would alter the object. The Specified properties would still come out false for an empty list, so the XML would probably not suffer, but the change in what the getter returns would be visible to existing code. An explicit operation for adding leaves the getter and setter with the meaning they have now.

I therefore add two methods, AddTypeOfSecurityListRef and AddTypeOfSecurityList, one for each kind of entry the container holds. Each creates its list only if the field is null, appends the entry and returns the container, so that several calls can be chained. I prefer two names over one overloaded Add, because the names then match the element names in the XML, and because passing a literal null to an overload would be ambiguous at compile time. Both methods work on the private fields directly, so the properties need no new logic.

Take a new container and one reference. Under the present lines TypeOfSecurityListRef is null, TypeOfSecurityListRefSpecified is false, and a direct Add on the property throws. With the new method, the same container ends up with a list whose Count is 1, and TypeOfSecurityListRefSpecified turns true, because its test is non-null and Count not equal to 0. The inline list is untouched by that call, so if it was null, TypeOfSecurityListSpecified stays false.

Now take a container to which the caller has assigned a list that already holds two references. The new method finds the field non-null and appends to that same list, so Count becomes 3 and the caller's own variable sees the third entry as well. That is the same effect as calling Add through the property today, and I keep it on purpose: copying the list would break the link between the two. An assigned empty list behaves likewise: its Count goes from 0 to 1 and the same instance stays in place.

A null entry needs a decision. If it were accepted, Count would be 1 and the Specified property would be true although there is nothing useful to write. I throw ArgumentNullException before the list is created, so a refused call leaves the container exactly as it was. Code that adds null through the property directly is not affected. The System import that the exception needs is already there. The getter comment also has to change, since assignment is no longer the only way the list comes into being, and the header should mention the new way to fill the container.

Tests should pin down the first add on a new container, an add to an assigned list with a check that the instance is the same, a chain that mixes both kinds, and the refusal of null with the list still null afterwards. A serialization check that a container filled this way gives the same XML as one filled by assigning lists would be worthwhile too. The new members are methods, which XmlSerializer does not map, so I expect no difference there.

@@ -2,7 +2,8 @@
  * Represents a NeTEx container of security list types for XmlSerializer, made of
  * TypeOfSecurityListRef references and inline TypeOfSecurityList definitions. Each list's items
  * become repeated sibling elements, and a list is emitted only when its computed Specified
- * property is true, which requires a non-null list with a non-zero Count.
+ * property is true, which requires a non-null list with a non-zero Count. The Add methods append
+ * a single entry and create the list it belongs to when there is none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
       [XmlElement("TypeOfSecurityListRef")]
       public  List<TypeOfSecurityListRefStructure> TypeOfSecurityListRef
       {
-         // Hands back the field itself, which is null on a new instance until assigned, so callers
-         // check for null before adding.
+         // Hands back the field itself, which is null on a new instance until a list is assigned or
+         // AddTypeOfSecurityListRef creates one, so callers check for null before using it directly.
          get
          {
             return _typeOfSecurityListRef;
@@ -42,6 +43,24 @@
          {
             return TypeOfSecurityListRef!=null && TypeOfSecurityListRef.Count!=0;
          }
+      }
+
+      /// <summary>
+      /// Appends one reference. Creates the list if there is none, otherwise extends the present one.
+      /// </summary>
+      /// <returns>This container, so that calls can be chained.</returns>
+      public  TypesOfSecurityList_RelStructure AddTypeOfSecurityListRef(TypeOfSecurityListRefStructure securityListRef)
+      {
+         if (securityListRef==null)
+         {
+            throw new ArgumentNullException(nameof(securityListRef));
+         }
+         if (_typeOfSecurityListRef==null)
+         {
+            _typeOfSecurityListRef = new List<TypeOfSecurityListRefStructure>();
+         }
+         _typeOfSecurityListRef.Add(securityListRef);
+         return this;
       }
 
       /// <summary>
@@ -70,6 +89,25 @@
          }
       }
 
+      /// <summary>
+      /// Appends one inline definition. Creates the list if there is none, otherwise extends the
+      /// present one.
+      /// </summary>
+      /// <returns>This container, so that calls can be chained.</returns>
+      public  TypesOfSecurityList_RelStructure AddTypeOfSecurityList(TypeOfSecurityList securityList)
+      {
+         if (securityList==null)
+         {
+            throw new ArgumentNullException(nameof(securityList));
+         }
+         if (_typeOfSecurityList==null)
+         {
+            _typeOfSecurityList = new List<TypeOfSecurityList>();
+         }
+         _typeOfSecurityList.Add(securityList);
+         return this;
+      }
+
       #endregion //Public Methods  ============================================================== 
 
       #region Private Fields  =================================================================
